A level that the saved scores mark as completed is reported as not opened whenever one of its prerequisites has no completion. That can happen to any player once the map gains a new prerequisite edge or a level is inserted in the middle of a chain: a level they have already beaten looks locked again, and the level listing calls it a bug. A completed level should always count as opened. Levels not yet completed must keep needing every prerequisite. The listing should report such a level as completed and name the prerequisites that are still missing.

The opened flag and the completed flag come from two different sources. Completion is read from the saved score, while opening starts as true for every level and is then narrowed by the edges. The edge loop sets the flag of v to its current value and the completion of u, and it never looks at whether v itself is already completed. So the two flags can contradict each other, and the listing has a branch for exactly that contradiction, with the text "Bug: level is completed, but not opened."

The contradiction needs no corrupt save. The edges are authored data that can change between releases, and the save records what the player did under the edges of that time. If a designer puts a new level in front of an old one, or adds a second prerequisite to it, every player who had finished the old level but not the new one ends up with a completed level whose opened flag is false. The graph is then treating a rule about first entry as if it were a rule about keeping access.

Take the levels 1Level, 2Level and 3Level with edges from 0 to 1 and from 1 to 2, and a save in which 1Level and 3Level are completed and 2Level is not. Under the present lines, the first edge keeps 2Level open because 1Level is completed. The second edge computes true and false for 3Level, so its flag becomes false. isOpened("3Level") answers false, isCompleted("3Level") answers true, and the listing prints the bug text for it.

With the new condition the second edge computes true and (false or true), so 3Level stays open. isOpened("3Level") answers true, in agreement with its completion, and its line in the listing reads "3Level: completed, while its prerequisites are not: 2Level." With a save that holds only 1Level, the second edge computes true and (false or false), so 3Level is closed just as it is today and its line still says "closed."

I put the rule in the edge loop and not in isOpened. Making the query return opened or completed would correct that one answer, but the stored flag would stay wrong, and the listing reads the flag directly. With the rule applied where the flag is derived, everything that reads it agrees. A separate pass after the loop that reopens completed levels would also work, but it would close a level only to open it again, and the loop already has both indices at hand.

The other tempting route is to alter the save side: treat the missing prerequisite as completed because something behind it is. I reject that. It would invent progress the player never made, and it would open other levels that hang off the same prerequisite. In the example 2Level must remain uncompleted and open to play. Only the access to 3Level is at stake.

Several edges into one level keep their meaning. The flag is still combined with its previous value, so for an uncompleted level one unmet prerequisite is enough to close it. For a completed level every edge yields true, so the flag keeps its starting value. Each step still reads only completion besides the flag it accumulates, and completion does not change during the loop, so the order of the edges remains irrelevant. An edge from a level to itself still closes that level until it is completed, as now.

I also keep the order of evaluation. The flag of v is read first, and u is looked up only when that flag is still true, exactly as in the present expression. An edge with an index outside the array therefore fails in the same situations as before, except that a u outside the array also fails when v is completed and an earlier edge into v is unmet. Whether badly authored edges deserve gentler treatment is a separate question, and I do not want to settle it by accident here.

The listing needs attention because its first branch can no longer be reached once completion implies opening. Simply dropping that branch would lose something useful: it is the place where a designer can notice that a save and the edges disagree. The situation is legitimate, though, so the word bug has to go. I replace it with a line that says the level is completed and names the prerequisites that are not, which tells more than the old text did.

Finding those names takes a small private helper that walks the edges, keeps those that lead into the given level from an uncompleted parent, and joins the parent names with commas. I compute this on demand and do not store another array next to the flags, since only the listing wants it and a pass over the edges per completed level is cheap. If the same edge is authored twice, the name appears twice, which reflects the data faithfully. Ordinary completed levels still print "completed.", and the opened and closed texts do not change.

Callers do notice the difference, and that is the intent. The map listener combines isOpened with a hero level check, so a completed level behind an unmet prerequisite now shows as opened there once the hero level suffices. The same listener tests a required level with isOpened together with the maximum star count, so a required level finished with full stars now satisfies that test even if its own prerequisite is missing. That seems right to me, because the stars were earned. The comments on the edge type and the opening rule need the same exception spelled out, since they currently state the condition without it.

A test should pin down the chain from the example with both saves: completed 3Level stays open while 2Level is missing, and uncompleted 3Level stays closed. It should also cover a level with two prerequisites of which one is met, once completed and once not, and check that the missing prerequisite itself is not reported as completed. For the listing, I would assert the full line with one missing name and with two, and the plain "completed." line when all prerequisites are met.

@@ -3,12 +3,15 @@
  * between those indices, and per-level open, completed, perfect and star values derived in Awake
  * from saved scores. Awake must run before the queries, which look names up in levelId. Deriving
  * the state also sets achievement parameters when every level has reached a given star count.
+ * A level that the saved scores mark as completed is always open, even if edges added later give
+ * it prerequisites that the player has not completed.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// Both ends are indices into levelNames; the v level opens only once the u level is completed.
+/// Both ends are indices into levelNames; the v level opens only once the u level is completed,
+/// unless the v level is itself completed already, in which case it stays open.
 /// </summary>
 [System.Serializable]
 public class LevelEdge
@@ -58,7 +61,7 @@
         // all three achievements; with no levels it stays 3.
         int stars = 3;
         for(int level = 0; level < levelsCount; level++){
-            // Every level starts open, and only edges can close one.
+            // Every level starts open; only edges can close one, and only while it is not completed.
             isLevelOpened[level] = true;
             string levelName = levelNames[level];
             // Saved score: 0 not completed, else 2 * difficulty + state (1 completed, 2 perfect), as
@@ -74,13 +77,37 @@
         if(STARS_NORMAL <= stars) AchievementsParamCounter.setIntParameter(AchievementsIntParameter.ALL_LEVELS_NORMAL, 1);
         if(STARS_HARD <= stars) AchievementsParamCounter.setIntParameter(AchievementsIntParameter.ALL_LEVELS_HARD, 1);
         int edgesCount = edges.Length;
-        // Each edge closes v unless u is completed, so several edges into v must all be met. Edges
-        // read only completion, so their order does not matter.
+        // Each edge closes v unless u is completed, so several edges into v must all be met. A
+        // completed v stays open: the save may be older than the edge, and a level that was beaten
+        // must not lock again. Edges read only completion, so their order does not matter.
         for(int edge = 0; edge < edgesCount; edge++){
-            isLevelOpened[edges[edge].v] = isLevelOpened[edges[edge].v] && isLevelCompleted[edges[edge].u];
+            int parent = edges[edge].u;
+            int child = edges[edge].v;
+            isLevelOpened[child] = isLevelOpened[child]
+                && (isLevelCompleted[parent] || isLevelCompleted[child]);
         }
     }
 
+    /// <summary>
+    /// Names the levels that the given level requires and that are not completed, in edge order
+    /// and separated by commas. The result is empty when every prerequisite is met.
+    /// </summary>
+    private string getMissingPrerequisites(int level){
+        string missing = string.Empty;
+        int edgesCount = edges.Length;
+        for(int edge = 0; edge < edgesCount; edge++){
+            if(level != edges[edge].v || isLevelCompleted[edges[edge].u])
+                continue;
+            if(0 < missing.Length)
+                missing += ", ";
+            missing += levelNames[edges[edge].u];
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// True when the level is completed or all of its prerequisites are.
+    /// </summary>
     public virtual bool isOpened(string levelName){
         // Unknown names give false from these checks and 0 from getStarsNum instead of throwing.
         return levelId.Contains(levelName) && isLevelOpened[(int) levelId[levelName]];
@@ -102,10 +129,11 @@
         int levelsCount = levelNames.Length;
         for(int level = 0; level < levelsCount; level++){
             string curLevel = levelNames[level] + ": ";
-            // This case can occur because completion comes from saved scores while opening comes
-            // from edges.
-            if(isLevelCompleted[level] && !isLevelOpened[level])
-                curLevel += "Bug: level is completed, but not opened.";
+            // Completion comes from saved scores, so a completed level can have prerequisites that
+            // are not completed. It is still open, and its line names what is missing.
+            string missing = isLevelCompleted[level] ? getMissingPrerequisites(level) : string.Empty;
+            if(0 < missing.Length)
+                curLevel += "completed, while its prerequisites are not: " + missing + ".";
             else if(isLevelCompleted[level])
                 curLevel += "completed.";
             else if(isLevelOpened[level])
